The AI parameter editor lists every course row value under one flat, uncategorised heading with raw property names. "Unknown1" to "Unknown6" sit in the same group as the three values whose meaning is known, and the rubber banding value has no help text at all. Users editing AI behaviour need the known settings grouped and labelled clearly, set apart from the unidentified ones.

A course row holds nine fixed-point values: six named Unknown1 through Unknown6, then RivalAggressiveness, GroupControl and CpuRubberBanding. The course settings form puts a CourseRow straight into a PropertyGrid as its SelectedObject. So whatever the grid shows comes only from the names and attributes on these properties. Only RivalAggressiveness and GroupControl carry a Description. None of the nine has a Category or DisplayName. The grid therefore probably puts them all under its default "Misc" heading and sorts them by raw name. That gives CpuRubberBanding, GroupControl, RivalAggressiveness, then Unknown1 to Unknown6, with nothing to tell the meaningful values from the unidentified ones. The Items array on CourseEntry has no description either, so nothing says that its four entries are the course's rows in file order.

I want to fix this through component-model attributes alone. System.ComponentModel is already imported and the file already uses Description this way. Renaming properties would also give nicer labels, but that breaks code that refers to GroupControl by name. The course settings test does exactly that when it sets GroupControl on the grid's selected object. DisplayName changes only what the grid shows and leaves the CLR names alone. Category lets the grid split the row into two groups. The three known values go under "Behavior", and the six unknowns go under "Unknown".

Each unknown gets a DisplayName such as "Unknown 1" and a short Description saying its purpose has not been identified. That way a user hovering over it isn't left guessing whether the missing help is an oversight. The known three get spaced display names, "Rival Aggressiveness", "Group Control" and "CPU Rubber Banding". Their existing description texts stay word for word. CpuRubberBanding gets a new description in the same style as its neighbours, about CPU racers catching up or holding back relative to the player. Items gets a Description stating that it holds the four AI parameter rows of the course, in file order. Its EditorBrowsable and TypeConverter attributes stay as they are.

Nothing in Read or Write is touched, so the field order and the 36-byte row layout stay the same. The round-trip test over a 5760-byte pattern is unaffected, and so is the course loader that picks entry Id - 1. As an example, the row shown today reads "CpuRubberBanding" at the top of "Misc" and "Unknown1" further down the same list. With the attributes, "CPU Rubber Banding" appears under "Behavior" with help text, and "Unknown 1" appears under "Unknown" with a note that its meaning is not yet known. Assigning GroupControl = 1.5f through reflection still sets the same property.

A test can check, via TypeDescriptor.GetProperties on a CourseRow, that GroupControl has category "Behavior" and display name "Group Control". It can also check that Unknown1 has category "Unknown". A check that every row property carries a non-empty Description would keep future fields from being added without help text.

@@ -50,6 +50,7 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             [TypeConverter(typeof(PrettyArrayConverter))]
+            [Description("The four AI parameter rows of this course, in file order")]
             public CourseRow[] Items { get; set; } = new CourseRow[4];
 
             public CourseEntry(EndianBinaryReaderEx er)
@@ -72,17 +73,33 @@
 
         public class CourseRow
         {
+            [Category("Unknown"), DisplayName("Unknown 1")]
+            [Description("Purpose not yet identified")]
             public float Unknown1 { get; set; }
+            [Category("Unknown"), DisplayName("Unknown 2")]
+            [Description("Purpose not yet identified")]
             public float Unknown2 { get; set; }
+            [Category("Unknown"), DisplayName("Unknown 3")]
+            [Description("Purpose not yet identified")]
             public float Unknown3 { get; set; }
+            [Category("Unknown"), DisplayName("Unknown 4")]
+            [Description("Purpose not yet identified")]
             public float Unknown4 { get; set; }
+            [Category("Unknown"), DisplayName("Unknown 5")]
+            [Description("Purpose not yet identified")]
             public float Unknown5 { get; set; }
+            [Category("Unknown"), DisplayName("Unknown 6")]
+            [Description("Purpose not yet identified")]
             public float Unknown6 { get; set; }
 
+            [Category("Behavior"), DisplayName("Rival Aggressiveness")]
             [Description("The Rival AI Aggressiveness towards the player")]
             public float RivalAggressiveness { get; set; }
+            [Category("Behavior"), DisplayName("Group Control")]
             [Description("Distance maintained between each AI (from close to far)")]
             public float GroupControl { get; set; }
+            [Category("Behavior"), DisplayName("CPU Rubber Banding")]
+            [Description("How strongly the CPU racers catch up to or hold back for the player")]
             public float CpuRubberBanding { get; set; }
 
             /// <summary>
